A merchant's opening hours are only display text today. The program can show them, but it cannot say whether a shop is open at a given moment, so a list of merchants cannot be narrowed to those open now. We want that answer for one merchant and for a list, including split days and hours that run past midnight. Hours that are blank or written in some free form must come out as "unknown", not "closed", and the caller should choose whether such shops stay in a list. Stored values and existing results must not change.

OpenRange is a plain string with a display label and nothing more. Nothing around it gives the text a meaning, so a shop with "08:00-22:00" looks the same at noon and at half past eleven at night. Anyone who wants to know whether the shop is open has to read the text by eye, and a nearby search cannot take the question into account at all.

The obvious alternative is a pair of proper time columns. I decide against it. Merchant is a database entity, so new properties mean a schema change and a conversion of whatever merchants have already typed. Two columns also cannot express a lunch break. Reading the existing text on demand keeps storage as it is, and it works for every row whose text is already in a usual form.

The answer should be a method, not a property. A computed property on this class would probably end up in the JSON that goes to clients, and it would have to be kept away from the database mapping. It would also have to pick its own clock. IsOpenAt takes the moment as an argument, so the caller decides what "now" is, and a test can ask about any minute without waiting for it.

The return type is bool? because there are three honest answers. The text is free form, and the self store screen copies OpenRange across as it was given, so I cannot assume that every value parses. If an unreadable value came out as false, a shop that wrote "全天" would be reported as closed all day, which is worse than saying nothing. Null means that the text does not tell us.

The accepted form is one or more spans, each with two times. Spans may be separated by a comma, a semicolon or an enumeration comma, in the half-width or full-width forms people type on a Chinese keyboard. The two ends may be joined by a hyphen, a dash, a tilde, 至 or 到. A full-width colon is turned into a normal one before the time is read. This is deliberately a short list of punctuation and not an attempt at understanding sentences.

Take "08:00-22:00" and ask about 23:30. Today the only thing available is the string itself. With the new method the span reads as 08:00 to 22:00, 23:30 is not before the end, and the answer is false. At 08:00 exactly the answer is true, and at 22:00 exactly it is false, because the start is included and the end is not. That way "08:00-12:00,12:00-18:00" counts noon once and leaves no gap.

Late shops need care. For "18:00-02:00" the end is earlier than the start, so a simple between test would never be true. When the start is not before the end, I treat the span as wrapping over midnight: the moment counts if it is at or after the start, or before the end. At 01:15 that gives true through the second half, at 19:00 true through the first, and at 12:00 false.

The same rule settles equal ends. "00:00-00:00" makes every moment either at or after the start or before it, so the shop is open round the clock. I think that is the only sensible reading, since nobody enters hours to say that they are open for zero minutes. "00:00-24:00" should mean the same, but a TimeSpan hours field stops at 23, so 24:00 needs a small special case that yields a full day.

When several spans are given and one of them cannot be read, the whole answer becomes null, even if an earlier span already covers the moment. With "08:00-12:00,周末休息" the second part says the weekend is a rest day. Reporting true on a Sunday morning from the first part alone would ignore exactly the condition that the merchant took the trouble to write. A text such as "周一至周五 08:00-22:00" falls out the same way, because it splits into three pieces where two are needed.

A value made only of separators is a small trap. Splitting "," with empty entries removed leaves no spans, so a loop that starts from false would report the shop as closed. I start the result at null and only give it a value once a span has been read, so this case lands with the blank ones.

For lists I want a companion in MerchantExtend, next to GetMerchant. OpenAt works on any sequence of merchants, keeps their order and returns the same objects, so a distance that was already set on them survives. The hall searches filter by keyword, call ToList and store a distance on each merchant, which is a natural point to apply it. I leave wiring it into a search to a separate decision, since that would alter what users get back.

What to do with unknown hours in a list is a choice for the caller, so it is a parameter, keepUnknown, and its default is true. Many merchants have probably never filled in their hours, and hiding them by default would make a shop vanish because of an empty field. A screen that promises only shops that are certainly open can pass false.

There is one limit to be clear about. IsOpenAt is ordinary C# and cannot be translated into SQL, so OpenAt takes IEnumerable and evaluates in memory. Called straight on the merchants table it would load every row first, and the comment on it therefore says to finish database filtering beforehand. The moment passed in must also be in the shop's local time, because the text carries no zone; that belongs in the comment on IsOpenAt.

Tests should pin both ends of a plain span, the lunch gap in "08:00-12:00,14:00-22:00" at 13:00, the wrap at 01:15 and 02:00 for "18:00-02:00", and round-the-clock hours in both spellings. They should also check that null, blank, "," and mixed readable and unreadable text all give null, that full-width punctuation reads like the plain form, and that a one-digit hour such as "8:00" is accepted. For lists, one merchant of each answer, filtered with keepUnknown on and off, covers the behaviour and the order.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    using System.Globalization;
     using System.Linq;
 
     using Newtonsoft.Json;
@@ -28,6 +29,21 @@
         public static int SelfMerchantID = 1;
 
         /// <summary>
+        /// 营业时间中多个时间段之间的分隔符
+        /// </summary>
+        private static readonly char[] OpenSpanSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 一个时间段中开始与结束之间的分隔符
+        /// </summary>
+        private static readonly char[] OpenEdgeSeparators = { '-', '–', '—', '~', '～', '至', '到' };
+
+        /// <summary>
+        /// 营业时间中可识别的时刻格式
+        /// </summary>
+        private static readonly string[] OpenTimeFormats = { @"h\:mm", @"hh\:mm" };
+
+        /// <summary>
         /// 商家标识
         /// </summary>
         [Display(Name = "商家标识")]
@@ -74,7 +90,8 @@
         public string StoreName { get; set; }
 
         /// <summary>
-        /// 营业时间
+        /// 营业时间, 如 08:00-12:00,14:00-22:00; 结束早于开始表示营业到次日.
+        /// 其它写法照常保存和显示, 但IsOpenAt无法判断
         /// </summary>
         [Display(Name = "营业时间")]
         public string OpenRange { get; set; }
@@ -188,11 +205,76 @@
         }
 
         /// <summary>
+        /// Whether the shop is open at the given moment (in the shop's local time), read from
+        /// OpenRange; null when the hours are blank or any part of them cannot be read.
+        /// </summary>
+        public bool? IsOpenAt(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(OpenRange))
+            {
+                return null;
+            }
+
+            var now = time.TimeOfDay;
+            bool? isOpen = null;
+
+            foreach (var span in OpenRange.Split(OpenSpanSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeSpan opensAt, closesAt;
+                if (!TryReadOpenSpan(span, out opensAt, out closesAt))
+                {
+                    // The unread part may restrict the others, so no answer is safe.
+                    return null;
+                }
+
+                // A span that does not end after its start runs over midnight.
+                var covers = opensAt < closesAt
+                    ? now >= opensAt && now < closesAt
+                    : now >= opensAt || now < closesAt;
+
+                isOpen = isOpen == true || covers;
+            }
+
+            return isOpen;
+        }
+
+        /// <summary>
         /// A copy of this merchant for one caller of the halls to store its own distance on.
         /// </summary>
         public Merchant Clone()
         {
             return (Merchant)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reads one span such as 08:00-22:00; false when it is not exactly two times.
+        /// </summary>
+        private static bool TryReadOpenSpan(string text, out TimeSpan opensAt, out TimeSpan closesAt)
+        {
+            opensAt = TimeSpan.Zero;
+            closesAt = TimeSpan.Zero;
+
+            var edges = text.Split(OpenEdgeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (edges.Length != 2)
+            {
+                return false;
+            }
+
+            return TryReadOpenTime(edges[0], out opensAt) && TryReadOpenTime(edges[1], out closesAt);
+        }
+
+        private static bool TryReadOpenTime(string text, out TimeSpan time)
+        {
+            var value = text.Trim().Replace('：', ':');
+
+            // The hours of a TimeSpan stop at 23, but 24:00 is a usual way to write closing at midnight.
+            if (value == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(value, OpenTimeFormats, CultureInfo.InvariantCulture, out time);
         }
     }
 
@@ -216,5 +298,14 @@
 
             return mer;
         }
+
+        /// <summary>
+        /// 筛选给定时间营业的商家, 保持原有顺序; keepUnknown决定是否保留营业时间无法判断的商家.
+        /// 在内存中判断, 请先完成数据库端的筛选.
+        /// </summary>
+        public static List<Merchant> OpenAt(this IEnumerable<Merchant> merchants, DateTime time, bool keepUnknown = true)
+        {
+            return merchants.Where(m => m.IsOpenAt(time) ?? keepUnknown).ToList();
+        }
     }
 }
